The sun-ray bars of the auto/natural-light white-balance icon are not symmetric around the central circle, although they are meant to be. The lower-right shallow bar is reflected about y 94.5 rather than the circle's centre line of 95. The four left-hand diagonal bars are shifted one to three units sideways and about one unit vertically from the mirror images of the right-hand ones. The rays therefore sit unevenly around the disc, and at small sizes the icon looks lopsided. All twelve rays should be exact reflections of one another about the circle's centre, as the other shapes already are.

The icon is a disc with twelve bars around it. Each bar is built by hand from four points added to frame.Left and frame.Top. The upper-right pair defines the diagonal geometry: the steep bar runs from x 79 out to 93, and the shallow bar goes through y 77.58, 61, 66.53 and 82, as the comments next to their counterparts record. Every other diagonal bar is supposed to be a reflection of one of these two about the circle's centre, which is x 65 and y 95. The comments already say this for some of them, and for some of the others they name the bar on the opposite side.

Several of the reflections are slightly wrong. The lower-right shallow bar says openly that it is reflected about y 94.5, so 77.58 becomes 111.42 instead of 112.42, and the whole bar sits one unit too high. The upper-left steep bar uses x 52, 38, 32 and 46. The mirror of 79, 93, 99 and 85 about 65 is 51, 37, 31 and 45, so it is one unit too far right. The upper-left shallow bar starts at x 38 and y 78.58, but the mirror of (94, 77.58) is (36, 77.58), so it is two units to the right and one unit low. The lower-left steep bar uses y 122 and 149 where the mirror of the lower-right steep bar needs 123 and 150. The lower-left shallow bar copies the 94.5-based y values and adds three units of x on top.

These small offsets add up in a visible way. With the frame at the origin, the inner end of the upper-right shallow bar is about 34.7 units from the centre, measured to the midpoint of its inner edge between (94, 77.58) and (98.33, 82). The upper-left shallow bar's inner midpoint, between (38, 78.58) and (33.67, 83), is only about 32.5 units away. The lower-left shallow bar's inner midpoint, between (39, 111.42) and (34.67, 107), is about 31.6 units away. The left rays therefore crowd the disc more than the right ones, and one side of the sun looks pulled in.

My fix is to keep the two upper-right bars as the reference and recompute the other five diagonal bars as exact reflections of them. Reflecting about x 65 maps x to 130 minus x. Reflecting about y 95 maps y to 190 minus y. The lower-right shallow bar becomes (94, 112.42), (116.75, 129), (120, 123.47), (98.33, 108). The upper-left steep bar becomes (51, 64), (37, 40), (31, 44), (45, 67), and the upper-left shallow bar becomes (36, 77.58), (13.25, 61), (10, 66.53), (31.67, 82). The lower-left steep bar becomes (51, 126), (37, 150), (31, 146), (45, 123), which is the lower-right steep bar mirrored in x. The lower-left shallow bar becomes (36, 112.42), (13.25, 129), (10, 123.47), (31.67, 108).

I considered nudging only the left-hand bars to match whatever the right-hand side does. That would leave the 94.5 reflection in place, and the bottom-right shallow bar would stay one unit higher than a true reflection of the upper-right bar. Anchoring everything on the upper-right pair and the circle's centre gives one consistent rule. It also means each comment can state its reflection exactly instead of documenting an off-centre axis. I also considered computing the mirrored bars from the reference points at run time. That would change the file's style, where every shape is a literal list of offsets, and would add arithmetic to every call for geometry that never changes. Literal values are simpler and match the surrounding code.

Reversing the point order through a reflection does not matter here. Each of these paths is a single open contour filled with the default settings, and filling treats it as closed. The orientation flips under a mirror, but the covered area stays the same under either fill rule. The shadow pass draws the same path objects, so the shadows move together with the fills and need no separate change. None of the bars cross the horizontal bars or the disc after the change. The new leftmost point is x 10, which is still right of the left horizontal bar's outer end at x 3. Everything stays inside the area the icon already used.

Apart from the coordinates, the comments above the five bars have to change. The lower-right shallow comment now describes a 94.5 reflection with the old numbers, so it has to state reflection about 95 with the new ones. The upper-left steep comment quotes x running from 52 out to 38, and the lower-left steep comment quotes y 122 to 149. Both must give the corrected spans, and the two shallow left bars get comments that say what they mirror.

The method's signature, the shadow handling, the colour conversion and the order of drawing all stay as they are. The circle, the vertical bars, the horizontal bars and the peaked outline are not touched. Callers pass the same arguments and get the same icon, except that five rays move by at most three units.

A test should draw into a bitmap with the frame at the origin and compare the bounds of each diagonal path with its reference. For example, the upper-left steep path should span x 31 to 51 and y 40 to 67, which is today's upper-right span of x 79 to 99 mirrored about 65. It spans x 32 to 52 today. The upper-left shallow path should span x 10 to 36 and y 61 to 82, compared with x 12 to 38 and y 62 to 83 now. The lower-left shallow path should span x 10 to 36 and y 108 to 129, compared with x 13 to 39 and y 107 to 128 now. A pixel test could also mirror the rendered bitmap about column 65 and check that the ray regions match, with a tolerance of one pixel for antialiasing. That test should use a transparent shadow so that the offset shadow does not break the symmetry.

@@ -270,14 +270,15 @@
             fillPaint.Color = color3;
             canvas.DrawPath(rectSPath, fillPaint);
 
-            // The lower-right counterpart of the shallow bar, reflected about y 94.5: 77.58
-            // becomes 111.42, 61 becomes 128, 66.53 becomes 122.47 and 82 becomes 107.
+            // The lower-right counterpart of the shallow bar, reflected about the circle's centre
+            // y of 95 like the steep pair: 77.58 becomes 112.42, 61 becomes 129, 66.53 becomes
+            // 123.47 and 82 becomes 108.
             SKPath rect002SPath = ShapeGroup22.Path8;
             rect002SPath.Reset();
-            rect002SPath.MoveTo(frame.Left + 94f, frame.Top + 111.42f);
-            rect002SPath.LineTo(frame.Left + 116.75f, frame.Top + 128);
-            rect002SPath.LineTo(frame.Left + 120, frame.Top + 122.47f);
-            rect002SPath.LineTo(frame.Left + 98.33f, frame.Top + 107);
+            rect002SPath.MoveTo(frame.Left + 94f, frame.Top + 112.42f);
+            rect002SPath.LineTo(frame.Left + 116.75f, frame.Top + 129);
+            rect002SPath.LineTo(frame.Left + 120, frame.Top + 123.47f);
+            rect002SPath.LineTo(frame.Left + 98.33f, frame.Top + 108);
             fillPaint.Reset();
             fillPaint.IsAntialias = true;
             SKPaint layerPaint8 = Helpers.PaintWithAlpha(255);
@@ -296,14 +297,15 @@
             fillPaint.Color = color3;
             canvas.DrawPath(rect002SPath, fillPaint);
 
-            // A steep diagonal bar on the upper left, leaning the other way. Its x values run from
-            // 52 out to 38, where the upper-right bar runs from 79 out to 93.
+            // A steep diagonal bar on the upper left, the upper-right bar reflected about the
+            // circle's centre x of 65. Its x values run from 51 out to 37, where the upper-right
+            // bar runs from 79 out to 93.
             SKPath rect2Path = ShapeGroup22.Path9;
             rect2Path.Reset();
-            rect2Path.MoveTo(frame.Left + 52, frame.Top + 64);
-            rect2Path.LineTo(frame.Left + 38, frame.Top + 40);
-            rect2Path.LineTo(frame.Left + 32, frame.Top + 44);
-            rect2Path.LineTo(frame.Left + 46, frame.Top + 67);
+            rect2Path.MoveTo(frame.Left + 51, frame.Top + 64);
+            rect2Path.LineTo(frame.Left + 37, frame.Top + 40);
+            rect2Path.LineTo(frame.Left + 31, frame.Top + 44);
+            rect2Path.LineTo(frame.Left + 45, frame.Top + 67);
             fillPaint.Reset();
             fillPaint.IsAntialias = true;
             SKPaint layerPaint9 = Helpers.PaintWithAlpha(255);
@@ -322,14 +324,15 @@
             fillPaint.Color = color3;
             canvas.DrawPath(rect2Path, fillPaint);
 
-            // A shallow bar on the upper left, facing the one that starts at x 94 across the
-            // circle.
+            // A shallow bar on the upper left, the one that starts at x 94 reflected about x 65:
+            // 94 becomes 36, 116.75 becomes 13.25, 120 becomes 10 and 98.33 becomes 31.67, with
+            // the y values unchanged.
             SKPath rect002wPath = ShapeGroup22.Path10;
             rect002wPath.Reset();
-            rect002wPath.MoveTo(frame.Left + 38, frame.Top + 78.58f);
-            rect002wPath.LineTo(frame.Left + 15.25f, frame.Top + 62);
-            rect002wPath.LineTo(frame.Left + 12, frame.Top + 67.53f);
-            rect002wPath.LineTo(frame.Left + 33.67f, frame.Top + 83);
+            rect002wPath.MoveTo(frame.Left + 36, frame.Top + 77.58f);
+            rect002wPath.LineTo(frame.Left + 13.25f, frame.Top + 61);
+            rect002wPath.LineTo(frame.Left + 10, frame.Top + 66.53f);
+            rect002wPath.LineTo(frame.Left + 31.67f, frame.Top + 82);
             fillPaint.Reset();
             fillPaint.IsAntialias = true;
             SKPaint layerPaint10 = Helpers.PaintWithAlpha(255);
@@ -376,13 +379,14 @@
             fillPaint.Color = color3;
             canvas.DrawPath(rect001wPath, fillPaint);
 
-            // A steep diagonal bar on the lower left, reaching down from about y 122 to 149.
+            // A steep diagonal bar on the lower left, the lower-right steep bar reflected about
+            // x 65, reaching down from y 123 to 150.
             SKPath rect3Path = ShapeGroup22.Path12;
             rect3Path.Reset();
-            rect3Path.MoveTo(frame.Left + 31, frame.Top + 146);
-            rect3Path.LineTo(frame.Left + 45, frame.Top + 122);
-            rect3Path.LineTo(frame.Left + 51, frame.Top + 126);
-            rect3Path.LineTo(frame.Left + 37, frame.Top + 149);
+            rect3Path.MoveTo(frame.Left + 51, frame.Top + 126);
+            rect3Path.LineTo(frame.Left + 37, frame.Top + 150);
+            rect3Path.LineTo(frame.Left + 31, frame.Top + 146);
+            rect3Path.LineTo(frame.Left + 45, frame.Top + 123);
             fillPaint.Reset();
             fillPaint.IsAntialias = true;
             SKPaint layerPaint12 = Helpers.PaintWithAlpha(255);
@@ -401,13 +405,14 @@
             fillPaint.Color = color3;
             canvas.DrawPath(rect3Path, fillPaint);
 
-            // A shallow bar on the lower left, the last of the twelve around the circle.
+            // A shallow bar on the lower left, the last of the twelve around the circle. It is
+            // the lower-right shallow bar reflected about x 65.
             SKPath rect002mPath = ShapeGroup22.Path13;
             rect002mPath.Reset();
-            rect002mPath.MoveTo(frame.Left + 39, frame.Top + 111.42f);
-            rect002mPath.LineTo(frame.Left + 16.25f, frame.Top + 128);
-            rect002mPath.LineTo(frame.Left + 13, frame.Top + 122.47f);
-            rect002mPath.LineTo(frame.Left + 34.67f, frame.Top + 107);
+            rect002mPath.MoveTo(frame.Left + 36, frame.Top + 112.42f);
+            rect002mPath.LineTo(frame.Left + 13.25f, frame.Top + 129);
+            rect002mPath.LineTo(frame.Left + 10, frame.Top + 123.47f);
+            rect002mPath.LineTo(frame.Left + 31.67f, frame.Top + 108);
             fillPaint.Reset();
             fillPaint.IsAntialias = true;
             SKPaint layerPaint13 = Helpers.PaintWithAlpha(255);
